The award's value fields are described in one method and read in another, and each field's identifier and name is typed out separately in both. Clients pair a value with its description through that identifier, yet nothing ties the two copies together: a slip in one still compiles and quietly returns a value that matches no description. We want each value field's identity stated once in this adapter, with both the descriptions and the values drawing on it. What the API returns must stay exactly as it is today: same keys, identifiers, types, values and order.

This adapter answers two questions about the award: which fields it has, and what those fields hold. GetDefinition builds one dictionary through DefinitionFieldMapper.MapTo and GetData builds another through PropertyMapper.MapTo. Five fields occur in both: AmountOff, AmountType, DiscountTarget, Sku and VariantSku. The only link between the two sides is a GUID string written as a literal in each method, together with a dictionary key that is also written twice.

That link is kept by hand. Within a single definition entry the field name appears three times, as the key and as two arguments, and then once more as the key in GetData. The GUIDs are plain strings, so the compiler has no opinion about them. The existing summary on GetDefinition even has to explain that the identifiers are reused in the other method, which tells me the rule lives in a comment and not in the code.

Take Sku with the value "ABC-1". Today GetDefinition describes it under 06aca2c1-5d46-4fff-8475-94222fa5b1e7 and GetData maps "ABC-1" under the same text, so the pair holds. If someone mistyped the last character in GetData as 8, everything would still build, and "ABC-1" would go out under an identifier that no description carries. With the new lines both methods take the identifier from SkuField.Id, so the correct pair comes out exactly as before, and a mistyped identifier would at least be the same on both sides.

My approach is a small private class, ValueField, holding an id, a name and a type, with one static readonly instance per value field. GetDefinition calls Describe on each instance, which makes the same five-argument MapTo call as now, passing the name in the second and fourth positions and false at the end. GetData uses the same instance for the key and the id. Plain string constants for the GUIDs would remove the duplicated identifiers, but the names and the repeated argument pattern would remain, so I prefer to keep the three facts about a field together.

I also consider a list of fields that both methods loop over, with a delegate reading each value. It would go further, since a field could not be described without also being read. However, Definition sits second in GetDefinition, between AmountOff and AmountType, so a loop would need a special case to keep that position. The delegates would also have to carry the PropertyMapper call themselves, or else hand it every value typed as object. Two explicit initializers are easier to read for five fields, and the cost is that a new field still needs one line in each method.

Keeping the PropertyMapper.MapTo calls in GetData matters for a quieter reason. AmountOff, the two decimal casts and the two Sku values reach the mapper with their own static types today. I don't know from here whether MapTo has overloads or is generic, so routing the values through a shared helper that takes object could pick a different path. Leaving the calls in place, with only the first argument changed from a literal to a string property, avoids that question entirely.

Two entries stay outside the new class on purpose. Definition uses the shorter three-argument MapTo and has no value of its own in GetData, so it has no second copy to drift from. Meta is built from the award's Guid and a fixed definition key, and it has no counterpart under that name in GetDefinition. Forcing either into ValueField would add optional parts that only one entry uses. The decimal casts stay as well, since AmountType and DiscountTarget are still declared as Number.

Two comments need attention. The GetDefinition summary says each GUID there is reused in GetData, which stops being accurate once no value field's GUID is written in that method, so it should point to the shared fields. The remark above the casts says the Number type is given in GetDefinition, and it should name the field declarations instead. The instances hold only strings set in the constructor, and their setters are private, so sharing them statically between requests is safe.

A test should pin down the output, because that is what must not move. It should check that GetDefinition yields its six keys in the present order, with Definition second, and that GetData yields the five value keys followed by Meta. For each of the five shared keys it should compare the identifier on the description with the one on the value, and check both against the literal GUID. An award with AmountOff of 10 and no VariantSku makes a good sample: 10 and null should reach the mapper just as they do now.

@@ -22,20 +22,28 @@
     /// </summary>
     public class DiscountSpecificOrderLineDiscountAdapter : IDiscountAdapter
     {
+        // One entry per award value. GetDefinition and GetData both take the id and name from here,
+        // so a value always goes out under the id of its own description.
+        private static readonly ValueField AmountOffField = new ValueField("7970cd0a-d63a-4163-a898-1f61377284dd", "AmountOff", "Number");
+        private static readonly ValueField AmountTypeField = new ValueField("f8085883-841a-46bd-9513-cfd2f35072e8", "AmountType", "Number");
+        private static readonly ValueField DiscountTargetField = new ValueField("628981a3-5ed3-421e-a5d7-2a544837f1eb", "DiscountTarget", "Number");
+        private static readonly ValueField SkuField = new ValueField("06aca2c1-5d46-4fff-8475-94222fa5b1e7", "Sku", "Product");
+        private static readonly ValueField VariantSkuField = new ValueField("2367c89e-ddfa-4f5a-bb3b-73fc29465aed", "VariantSku", "Product");
+
         /// <summary>
-        /// Each value field's GUID here is reused under the same key in GetData, which is how a
-        /// value is paired with its description.
+        /// Describes the shared value fields, whose ids GetData reuses to pair each value with its
+        /// description. Definition has no value of its own, so it is described in place.
         /// </summary>
         public Dictionary<string, DefinitionField> GetDefinition()
         {
             return new Dictionary<string, DefinitionField>()
             {
-                {"AmountOff", DefinitionFieldMapper.MapTo("7970cd0a-d63a-4163-a898-1f61377284dd","AmountOff","Number","AmountOff",false)},
+                { AmountOffField.Name, AmountOffField.Describe() },
                 {"Definition", DefinitionFieldMapper.MapTo("dcabfc06-1f9c-49c9-8eb8-9d99d2df7500","Definition",false)},
-                { "AmountType", DefinitionFieldMapper.MapTo("f8085883-841a-46bd-9513-cfd2f35072e8","AmountType", "Number", "AmountType", false) },
-                { "DiscountTarget", DefinitionFieldMapper.MapTo("628981a3-5ed3-421e-a5d7-2a544837f1eb", "DiscountTarget", "Number", "DiscountTarget", false) },
-                { "Sku", DefinitionFieldMapper.MapTo("06aca2c1-5d46-4fff-8475-94222fa5b1e7", "Sku", "Product", "Sku", false) },
-                { "VariantSku", DefinitionFieldMapper.MapTo("2367c89e-ddfa-4f5a-bb3b-73fc29465aed", "VariantSku", "Product", "VariantSku", false) },
+                { AmountTypeField.Name, AmountTypeField.Describe() },
+                { DiscountTargetField.Name, DiscountTargetField.Describe() },
+                { SkuField.Name, SkuField.Describe() },
+                { VariantSkuField.Name, VariantSkuField.Describe() },
             };
         }
 
@@ -48,14 +56,14 @@
             var discountAward = (DiscountSpecificOrderLineAward)discount;
 
             // AmountType and DiscountTarget are cast to decimal so they go out as plain numbers,
-            // matching the Number type given for them in GetDefinition.
+            // matching the Number type given in AmountTypeField and DiscountTargetField.
             var data = new Dictionary<string, object>
             {
-                {"AmountOff",PropertyMapper.MapTo("7970cd0a-d63a-4163-a898-1f61377284dd",discountAward.AmountOff) },
-                { "AmountType", PropertyMapper.MapTo("f8085883-841a-46bd-9513-cfd2f35072e8", (decimal)discountAward.AmountType) },
-                { "DiscountTarget", PropertyMapper.MapTo("628981a3-5ed3-421e-a5d7-2a544837f1eb", (decimal)discountAward.DiscountTarget) },
-                { "Sku", PropertyMapper.MapTo("06aca2c1-5d46-4fff-8475-94222fa5b1e7", discountAward.Sku)},
-                { "VariantSku",PropertyMapper.MapTo("2367c89e-ddfa-4f5a-bb3b-73fc29465aed", discountAward.VariantSku) },
+                { AmountOffField.Name, PropertyMapper.MapTo(AmountOffField.Id, discountAward.AmountOff) },
+                { AmountTypeField.Name, PropertyMapper.MapTo(AmountTypeField.Id, (decimal)discountAward.AmountType) },
+                { DiscountTargetField.Name, PropertyMapper.MapTo(DiscountTargetField.Id, (decimal)discountAward.DiscountTarget) },
+                { SkuField.Name, PropertyMapper.MapTo(SkuField.Id, discountAward.Sku) },
+                { VariantSkuField.Name, PropertyMapper.MapTo(VariantSkuField.Id, discountAward.VariantSku) },
                 {"Meta",new { key = discountAward.Guid,value="DiscountSpecificOrderLineAward",definition=new{ label = "DiscountSpecificOrderLineAward",key=new Guid("4245BACE-3559-4EA9-9324-F8FFFD926456")} } }
             };
 
@@ -77,5 +85,29 @@
             // the base Award type or an unrelated award type returns false.
             return typeof(DiscountSpecificOrderLineAward).IsAssignableFrom(type);
         }
+
+        /// <summary>
+        /// Identity of a field that has both a description and a value.
+        /// </summary>
+        private sealed class ValueField
+        {
+            private readonly string _type;
+
+            public ValueField(string id, string name, string type)
+            {
+                Id = id;
+                Name = name;
+                _type = type;
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public DefinitionField Describe()
+            {
+                return DefinitionFieldMapper.MapTo(Id, Name, _type, Name, false);
+            }
+        }
     }
 }
